A sortie button that is already unlocked stays pressable when its recast gauge is below full, for example after its cell is bound to a unit that starts mid-recast. Such a unit also shows no recast overlay at the start. The button should be pressable only while the gauge is full, the cost is covered and its row is active, and a newly bound cell should start locked, with the overlay matching its gauge.

Update decides the button state in separate steps. One locks it when its row is the inactive one, one locks it when the battle cost points are below the unit's cost, and one unlocks it when cost, gauge and row all allow it. The gauge is therefore consulted only on the way to unlocking. Once the button is interactable, a gauge below maxValue never locks it again. SetData does not cover this either: it writes the gauge maximum and the starting value and leaves the button and the overlay as they were.

The starting value makes this reachable. It is reproduct_speed, while the maximum is reproduct_speed scaled by the base-level percentage. Take reproduct_speed 20. With a percentage of 80 the maximum is 16, the slider clamps the value to 16, and the unit is ready. With 120 the maximum is 24 and the value is 20, so the unit is still recasting. If the button was unlocked for the previous unit, it stays unlocked today at 20 of 24, provided the cost is covered and the row is active. With the new check, 20 is below 24, so the button is locked and only opens once the gauge reaches 24. Any other path that lowers the gauge on a live cell, probably including the restore of an interrupted battle, has the same hole.

I could add a gauge test to the cost branch alone, but that keeps the rule spread over a locking half and an unlocking half, which is how one condition came to be missing from one side. I prefer to work out a single answer from row, gauge and cost, and touch the button only when that answer differs from its current state. The row test collapses to comparing firstLineIsAbove with whether sortie_id is in the lower half, which accepts exactly the same slots as the present pair of conditions.

A null gameMain needs care. Today the button is locked and then, if cost and gauge allow, unlocked again in the same pass, so it ends up pressable. I keep that result by treating a null gameMain as an active row. The one difference is that the tutorial check then runs once per unlock instead of on every such pass.

In SetData I also lock the button and the attack type selectable straight away, so no press can slip in before Update next evaluates the cell, and I set the overlay from the gauge. A ready unit is thus locked only until that evaluation, and unlocking goes through the usual tutorial step. Tests should pin down the 80 and 120 cases on a cell whose button was already unlocked, a gauge lowered while the button is interactable, both row orientations at the half boundary, and a cost exactly equal to the available points, which must still unlock.

@@ -52,8 +52,12 @@
 		slider.maxValue = ((float)ud.reproduct_speed) * baseLv / 100;
 
 		// The gauge starts at reproduct_speed, so when the base-level percentage is 100 or less
-		// the unit begins fully recast.
+		// the unit begins fully recast. Above 100 it begins mid-recast with the overlay shown.
 		slider.value = ud.reproduct_speed;
+		fill.SetActive(slider.value < slider.maxValue);
+		// The button may still be unlocked for the previous unit. Update unlocks it again when allowed.
+		button.interactable = false;
+		selectable_attack_type_.interactable = false;
 		costText.text = ud.cost.Get().ToString() + "AP";
 		costText.gameObject.SetActive(true);
 		typeImage.gameObject.SetActive(true);
@@ -94,30 +98,20 @@
 		}
 
 		// 出すパネルが上下逆なら、リキャスト中じゃなくても出せなくする
-		if (g.gameMain == null ||
-		    g.gameMain.firstLineIsAbove && sortie_id > g.SORTIE_UNIT_MAX/2 ||
-		    !g.gameMain.firstLineIsAbove && sortie_id <= g.SORTIE_UNIT_MAX/2) {
-			if (button.interactable) {
-				button.interactable = false;
-				selectable_attack_type_.interactable = false;
-			}
-		}
-
-
-		//コストが足らない場合
-		if (g.battle_cost_point.GetUncheck() < ud.cost.GetUncheck() && button.interactable) {
-			button.interactable = false;
-			selectable_attack_type_.interactable = false;
-
-			//コストが足りて、ボタンが押せるようになった場合
-		}else if (g.battle_cost_point.GetUncheck() >= ud.cost.GetUncheck() && !button.interactable
-		          && slider.value >= slider.maxValue) {
-			// 出すパネルが上下逆なら引っかからない
-			if (g.gameMain == null ||
-			    g.gameMain.firstLineIsAbove && sortie_id <= g.SORTIE_UNIT_MAX/2 ||
-			    !g.gameMain.firstLineIsAbove && sortie_id > g.SORTIE_UNIT_MAX/2) {
-				button.interactable = true;
-				selectable_attack_type_.interactable = true;
+		bool isActiveLine = g.gameMain == null ||
+		    g.gameMain.firstLineIsAbove == (sortie_id <= g.SORTIE_UNIT_MAX/2);
+
+		//パネルの向き、リキャスト、コストが全て揃った時だけボタンを押せる
+		bool canPress = isActiveLine &&
+		    slider.value >= slider.maxValue &&
+		    g.battle_cost_point.GetUncheck() >= ud.cost.GetUncheck();
+
+		if (button.interactable != canPress) {
+			button.interactable = canPress;
+			selectable_attack_type_.interactable = canPress;
+
+			//ボタンが押せるようになった場合
+			if (canPress) {
 				//チュートリアル進行
 				if (!g.checkTutorialFlag(TutorialFlag.OWN_SORTIE2))
 					g.checkTutorialFlag(TutorialFlag.OWN_SORTIE3);
